The Android ad banner renderer only works for the first banner it is given, and only with the size that banner had at that moment. If the banner's Size changes later, the native ad keeps its old format and the element keeps its old height. If the renderer is handed a different banner, that banner never gets its own ad size or height. When the banner goes away, the native ad is never released, so it can keep loading and refreshing in the background. The renderer should follow the banner's size through its life and free the ad once it is no longer shown.

Today OnElementChanged builds the AdView only when e.OldElement is null. Inside that block it maps the banner's Size through the switch to an AdSize, sets the unit id from App.BannerAndroidId, starts a load, sets HeightRequest and calls SetNativeControl. The comment above the check already admits the gap: when there is an old element nothing runs, so the existing native control and its size stay as they were. Nothing else in the class watches the element after that, and nothing ever tears the AdView down.

That leaves three holes, and all of them come from the same cause: AdView creation happens once, in one place, and is tied to the first attach. First, when the renderer is reused for another banner (both OldElement and NewElement set), the new banner shows whatever ad the previous one had, and its HeightRequest is never set. Second, a later change to the banner's Size reaches no code in this renderer. Third, on a detach (NewElement null) or on disposal, the AdView is simply dropped without Destroy, and an AdView that is not destroyed can keep its pending request and refresh cycle going.

The fix I want moves the body of the current if block into one method that takes the banner and does the whole job: it first releases any AdView already in Control, then, if a banner was given, builds, sizes, loads and shows a new one. OnElementChanged then just passes e.NewElement as AdBanner to it. On a first attach Control is still null, so the release step does nothing and the behaviour matches today's. On a swap the old ad is destroyed and the new banner gets its own AdView and height. On a detach the banner is null, so the old ad is destroyed and nothing new is built.

For runtime changes I override OnElementPropertyChanged and rebuild when the property name equals nameof(AdBanner.Size). Rebuilding rather than reassigning is forced by the ads library: an AdView takes its ad size once, so the only way to switch formats is a fresh AdView. SetNativeControl already handles putting a new native view in place of the current one, so calling it again from the rebuild is the ordinary way to swap controls. Using nameof rather than a bindable property field keeps me from assuming how AdBanner declares Size. It is probably a bindable property that raises PropertyChanged under the name "Size". If it were a plain CLR property, no notification would fire and the override would simply never trigger, which is harmless.

I considered keeping the e.OldElement == null check and adding a separate branch for swaps. That would duplicate the whole switch and load sequence in a second place. It would also still leave property changes and teardown uncovered. A single build method that always starts by releasing what is there covers all four events with one path. I also thought about pulling the switch into a function that returns an AdSize. But the switch is fine where it is, and keeping it inside the new method, under a banner != null check, keeps its case lines unchanged.

Inside the moved block, references to (Element as AdBanner) and e.NewElement become the banner parameter. That matters for correctness, not just tidiness. In the build method the banner being sized is exactly the one passed in, and both the switch and the HeightRequest line read from the same object. The HeightRequest rule itself stays the same: the smart banner uses GetSmartBannerDpHeight, and every other size uses adView.AdSize.Height. The comment about clipping still holds, so it stays.

Teardown gets a small helper that destroys Control when it is an AdView. An override of Dispose(bool) calls that helper when disposing, before the base dispose runs. After a detach, the destroyed AdView is still Control, so a later Dispose calls Destroy a second time on the same view. The ads SDK treats repeat destroys as no-ops, as far as I know, so I would rather accept that than add bookkeeping. The "CARGO BANNER" console line stays in the build path, so it now prints on every rebuild, which is a fair record of each new load.

Setting HeightRequest inside the rebuild raises a property change for HeightRequest, not Size, so the new override does not loop. A rebuild also triggers a new ad request each time Size changes. That is the intended cost: the old request belonged to a format the banner no longer wants.

One example: a banner that starts as Standardbanner and is switched to SmartBannerPortrait on a 1920-pixel screen at density 3.0. Today the native view stays an AdSize.Banner ad, and HeightRequest keeps the Banner height from the first attach. With the new code the Size change destroys that AdView and builds one with AdSize.SmartBanner. GetSmartBannerDpHeight works out 640 dp, which is at most 720, so HeightRequest becomes 50. A second example: a renderer reused for a new banner set to MediumRectangle. Today, with OldElement non-null, nothing runs and the new element's HeightRequest is never set. With the new code it gets an AdSize.MediumRectangle view and that size's height.

A test should pin down four things. A first attach still yields one AdView with the mapped size and the expected HeightRequest. Raising a Size change replaces Control with a new AdView of the new size and destroys the previous one. An element swap sizes the control from the new banner. A detach or Dispose destroys the current AdView. The import of System.ComponentModel is needed for PropertyChangedEventArgs.

@@ -5,6 +5,7 @@
  * native control.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Obdeno.CustomRenders;
 using Obdeno.Droid.CustomRenders;
@@ -26,12 +27,31 @@
         protected override void OnElementChanged(ElementChangedEventArgs<View> e)
         {
             base.OnElementChanged(e);
-            // Only a first attach builds the AdView. When there is an old element, nothing here
-            // runs, so the existing native control and its size stay as they were.
-            if (e.OldElement == null)
+            // Every attach builds an AdView from the new element's own Size, so a renderer that
+            // is handed another banner shows that banner's size. A detach (no new element) only
+            // releases the current ad.
+            BuildAdView(e.NewElement as AdBanner);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            // An AdView takes its size only once, so a changed Size needs a fresh AdView.
+            if (e.PropertyName == nameof(AdBanner.Size))
+                BuildAdView(Element as AdBanner);
+        }
+
+        /// <summary>
+        /// Releases the current AdView, if any, and when a banner is given builds, loads and shows
+        /// a new one sized from the banner's Size value.
+        /// </summary>
+        void BuildAdView(AdBanner banner)
+        {
+            DestroyAdView();
+            if (banner != null)
             {
                 var adView = new AdView(base.Context);
-                switch ((Element as AdBanner).Size)
+                switch (banner.Size)
                 {
                     case AdBanner.Sizes.Standardbanner:
                         adView.AdSize = AdSize.Banner;
@@ -62,9 +82,25 @@
                 adView.LoadAd(adRequestBuilder.Build());
                 // A smart banner's height follows the screen; every other size keeps its own
                 // height in dp, so a large or leaderboard ad is not clipped.
-                e.NewElement.HeightRequest = (Element as AdBanner).Size == AdBanner.Sizes.SmartBannerPortrait ? GetSmartBannerDpHeight() : adView.AdSize.Height;
+                banner.HeightRequest = banner.Size == AdBanner.Sizes.SmartBannerPortrait ? GetSmartBannerDpHeight() : adView.AdSize.Height;
                 SetNativeControl(adView);
             }
+        }
+
+        /// <summary>
+        /// Destroys the AdView currently shown, if any, so its pending load and ad refreshes stop.
+        /// </summary>
+        void DestroyAdView()
+        {
+            if (Control is AdView adView)
+                adView.Destroy();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                DestroyAdView();
+            base.Dispose(disposing);
         }
 
         /// <summary>
